BCDToTxtSpecial cannot read signed packed decimal. Its own summary says a 0xD nibble may mean a negative sign and leaves that open. Today any sign nibble (0xC or 0xD) is rejected with a NOTDEFINE exception, so a field such as {0x12, 0x3D} cannot be decoded at all. Callers need a way to ask for signed reading. In that mode, 0xC and 0xD should end the digits the same way 0xF does, and 0xD should make the text negative. The existing call must keep its current results and exceptions.

BCDToTxtSpecial walks the bytes high nibble first. It rejects any nibble from 0xA to 0xE with a NOTDEFINE exception and treats 0xF as the end of the sequence. A high 0xF stops at once and ignores the low half. A low 0xF stops after the high digit has been appended. Leading zeros are then stripped, an all-zero string collapses to "0", and an empty result raises REQUIRED_ELEMENTS_NOT_INCLUDED. The summary already names the missing piece: 0xD "may be considered as reversed sign", and "D0 should not considered as 10 in signed bcd". Right now the validation rejects both 0xC and 0xD, so signed data never gets past the first check.

I want an opt-in flag and not a change to the one-argument method. That method has a defined contract, including exceptions that callers may rely on to catch bad data. Quietly accepting 0xC and 0xD there would change its results. So the existing body moves into a two-argument BCDToTxtSpecial(byte[] bcd, bool signedBcd), and the one-argument form simply forwards with false. With false, every branch reduces to the current code: the validation still rejects 0xA to 0xE, and only 0xF terminates. A small private helper, IsBcdSignNibble, names the two sign values so the validation and termination tests read the same way.

I considered treating the sign as a separate trailing byte, or only as the last low nibble. The method's existing model is nibble-by-nibble termination, though, where 0xF can end the run in either half. Giving 0xC and 0xD the same power in signed mode fits that model. It also keeps the rule from the summary: {0xD0} contains no digit before the sign, so it still ends with REQUIRED_ELEMENTS_NOT_INCLUDED and never means 10.

In the validation, the change keeps the original structure. A nibble above 9 and below 0xF is bad unless signed mode is on and the nibble is a sign. Both halves are still checked before any termination test. So in signed mode {0xDA} still throws because of the 0xA, just as {0xFA} throws today. That rule already applies to 0xF, so I keep the comment and extend it to the sign nibbles.

For termination, the high-nibble and low-nibble checks each gain a signed-mode branch for IsBcdSignNibble. The branch that ends the sequence also records negative as whether that nibble was 0xD. In unsigned mode a terminating nibble can only be 0xF, so negative stays false. After the leading-zero pass, a minus sign is prefixed only when negative is set and the text is not "0". Signed {0x0D} therefore yields "0" and not "-0".

Some examples. {0x12, 0x3D} currently throws NOTDEFINE because the low nibble 0xD falls in the rejected range. With signedBcd true it collects "123", stops at the D and returns "-123". {0x12, 0x3C} becomes "123", and {0x00, 0x12, 0x3D} becomes "-123" once the leading zeros are stripped. With signedBcd false, or through the one-argument call, all of these still throw exactly as they do now. {0x01, 0x23, 0x4F, 0x99} still gives "1234" in both modes, because 0xF ends the run before 0x99 is read.

A few smaller points. The exception texts and the "BCDToTxt" method-name string in CreateException stay as they are. The summary lines claiming 0xD and 0xF termination "will not be handled" become false for the new overload, so I rewrite them. They now say that the one-argument form reads unsigned bcd and that the other form handles the signs.

Tests should cover several cases. Signed decoding of a trailing D and a trailing C. A sign in the high nibble, such as {0x12, 0xD0} giving "-12". {0xD0} alone still raising REQUIRED_ELEMENTS_NOT_INCLUDED. {0x0D} giving "0". 0xA, 0xB and 0xE still raising NOTDEFINE in signed mode. Finally, the one-argument call still rejecting 0xC and 0xD.

@@ -504,13 +504,35 @@
 		/// <summary>
 		/// 16진수 0xF is end-of-bcd sequence(don't try to convert F!!)
 		/// 0xD may be considered as reversed sign(for signed bcd conversion)
-		/// Each special case for 0xD and 0xF end-of-sequence will be decided later.
-		/// Now, 0xD and 0xF end-of-sequence will not be handled.
+		/// This form reads unsigned bcd: 0xC and 0xD are rejected like other non-digit nibbles.
+		/// Signed bcd is read by BCDToTxtSpecial(bcd, true).
 		/// For example, D0 should not considered as 10 in signed bcd
 		/// </summary>
 		/// <param name="bcd"></param>
 		/// <returns></returns>
 		public string BCDToTxtSpecial(byte[] bcd)
+		{
+			return BCDToTxtSpecial(bcd, false);
+		}
+
+		/// <summary>
+		/// 0xC (plus) and 0xD (minus) are the sign nibbles of signed packed decimal.
+		/// </summary>
+		private static bool IsBcdSignNibble(int nibble)
+		{
+			return nibble == 0x0C || nibble == 0x0D;
+		}
+
+		/// <summary>
+		/// With signedBcd true, a 0xC or 0xD nibble ends the sequence like 0xF and 0xD marks the
+		/// value negative: {0x12, 0x3D} gives "-123" and {0x12, 0x3C} gives "123". A sign with no
+		/// digit before it, such as D0, is still not a number. With signedBcd false this is the
+		/// one-argument form.
+		/// </summary>
+		/// <param name="bcd"></param>
+		/// <param name="signedBcd">true to accept 0xC/0xD sign nibbles</param>
+		/// <returns></returns>
+		public string BCDToTxtSpecial(byte[] bcd, bool signedBcd)
 		{
 			string retValue = string.Empty;
 
@@ -521,16 +543,18 @@
 				char highChar = '0';
 				char lowChar = '0';
 				bool end_of_string = false;
+				bool negative = false;
 
 				for(int i = 0; !end_of_string && i < bcd.Length; i++)
 				{
 					BCD_High = bcd[i] >> 4;
 					BCD_Low = bcd[i] & 0x0F;
 
-					// && binds tighter than ||, so this rejects a nibble 0xA to 0xE in either
-					// half; both halves are tested before the 0xF check, so 0xFA throws even
-					// though its high nibble would end the sequence.
-					if( BCD_High > 9 && BCD_High < 0xF || BCD_Low > 9 && BCD_Low < 0x0F )
+					// Rejects a nibble 0xA to 0xE in either half, except the sign nibbles 0xC and
+					// 0xD in signed mode; both halves are tested before the end-of-sequence
+					// checks, so 0xFA throws even though its high nibble would end the sequence.
+					if( (BCD_High > 9 && BCD_High < 0xF && !(signedBcd && IsBcdSignNibble(BCD_High)))
+						|| (BCD_Low > 9 && BCD_Low < 0x0F && !(signedBcd && IsBcdSignNibble(BCD_Low))) )
 					{
 						CCustomException ex = CCustomExceptionHandler.CreateException( (uint)CCustomException.exceptionE.NOTDEFINE, GetType().ToString(),
 							"BCDToTxt", Environment.StackTrace.ToString(CultureInfo.InvariantCulture) );
@@ -540,19 +564,22 @@
 					{
 						// A high nibble of 0xF ends the sequence at once and its low nibble is
 						// ignored; a low nibble of 0xF ends it after the high digit. {0x01, 0x23,
-						// 0x4F, 0x99} yields "01234" and never reads 0x99.
-						if(0x0F == BCD_High)
+						// 0x4F, 0x99} yields "01234" and never reads 0x99. In signed mode 0xC and
+						// 0xD end it the same way, and 0xD also marks the value negative.
+						if(0x0F == BCD_High || (signedBcd && IsBcdSignNibble(BCD_High)))
 						{
 							end_of_string = true;
+							negative = (0x0D == BCD_High);
 						}
 						else
 						{
 							highChar = IntToHexChar(BCD_High);
 							retValue += highChar.ToString(CultureInfo.InvariantCulture);
 
-							if(0x0F == BCD_Low )
+							if(0x0F == BCD_Low || (signedBcd && IsBcdSignNibble(BCD_Low)))
 							{
 								end_of_string = true;
+								negative = (0x0D == BCD_Low);
 							}
 							else
 							{
@@ -584,6 +611,13 @@
 					else
 					{
 						retValue = retValue.Substring(firstNumberIndex);
+					}
+
+					// A minus sign is added only to a non-zero result, so signed {0x0D} gives "0"
+					// rather than "-0".
+					if( negative && retValue != "0" )
+					{
+						retValue = "-" + retValue;
 					}
 				}
 				else
